UpdatePinState can report a timeout even though the device answered. The completion callback can run on another thread, and it may do so before GetPinState has handed back its request ID. In that case the completion is compared against the previous request's ID and ignored. The caller then waits the full ten seconds, and LastError is overwritten with the timeout marker even though the callback had already stored the real status.

A completion must release the waiter whenever it belongs to the outstanding request, however early it arrives. This way a quick answer from the device is not turned into a timeout.

UpdatePinState holds m_lock, resets m_waitForGetPinState and calls m_pinManager.GetPinState(out m_requestIDResponse). It then waits up to 1000 * 10 ms. OnGetPinStateComplete stores the pin info and status, and it sets the event only when requestID equals m_requestIDResponse. The comparison assumes the ID is already in the field when the callback runs. Nothing guarantees that. The out value is written only once the call has returned, while the completion is delivered on another thread and can come in first. In that window the field still holds the previous request's ID, or 0 on the first call, so the match fails and the signal is lost.

Take a concrete case. The previous request was 6, and the new call gets ID 7 whose completion arrives early with status 0. Today the callback compares 7 against 6, does not signal, and the field becomes 7 only afterwards. WaitOne returns false after ten seconds and LastError is set to Int32.MaxValue - 1, which replaces the 0 the callback stored. Under the new lines the callback records 7 as the last completed ID. When GetPinState returns 7, UpdatePinState sees the match and signals the handle itself, so WaitOne returns true at once and LastError keeps 0. When the completion comes after the ID is published, the callback does the signalling exactly as before.

I can't take m_lock in the callback to close the gap. UpdatePinState holds m_lock for the whole wait, so the callback would block until the timeout. I will add a separate small lock, m_requestLock, that guards only the request bookkeeping and the Set call. Inside it I keep m_requestIDResponse, a flag m_requestIDKnown that says the ID has been published and is still being waited on, and m_lastCompletedRequestID together with m_hasCompletedRequest, which remember the most recent completion.

The ID now goes into a local through the out parameter. It is then published under m_requestLock, and in the same section UpdatePinState checks whether a completion with that ID already arrived. The callback records its ID under the same lock and signals only while m_requestIDKnown is true and the IDs match. Because both sides run under one lock, exactly one of them sees the other's write, so the signal cannot be lost in either order.

I also considered simply dropping the ID check and letting any completion release the waiter. That would let a stale completion from a request that had already timed out end a newer wait with the wrong data, which is what the existing Reset and ID check try to prevent. Keeping the match and recording early arrivals preserves that protection.

Before sending, UpdatePinState clears m_requestIDKnown and m_hasCompletedRequest and resets the event, all under the small lock. The reset keeps its old purpose of discarding a signal left over from a request that finished after its waiter gave up. Clearing m_hasCompletedRequest makes sure only a completion received after this point can count as early. After WaitOne returns, m_requestIDKnown is cleared again so a late completion for the finished ID no longer targets the handle. A completion that slips in between the timeout and that clear only sets the event, and the next call resets it, so the outcome is unchanged.

The callback now takes m_requestLock, and it can be delivered as soon as Advise returns. For that reason the lock and the wait handle must be created before the sink is advised. Today m_waitForGetPinState is constructed after Advise, which leaves a short window where a callback would find it null. I will move its creation, together with the new lock, ahead of Advise. The comment on the Advise call stays as it is.

Error paths keep their behaviour. If GetPinState throws a COMException, or a NullReferenceException because no manager is set, the method returns before publishing anything. m_requestIDKnown stays false and LastError gets the same values as today. The callback still overwrites m_pinManager, m_lastPinInfo and LastError before the lock and still raises OnGetPinStateComplete for every completion. Only the decision whether to signal has moved. Taking the lock after those writes also gives the waiter a memory barrier, so it reads the fresh info once released.

Two comments become false and need rewording: the one on m_waitForGetPinState, which says only the callback sets it, and the one beside the GetPinState call, which describes the out parameter storing the ID directly. The other PIN operations, the public properties and the Dispose path are not involved, so callers that construct the manager, call SetInterface and subscribe to MbnEvent see no change apart from the missing false timeouts.

A test should fake an IMbnPinManager whose GetPinState invokes OnGetPinStateComplete with the same ID before returning it. It should assert that UpdatePinState returns well under ten seconds with LastError equal to the supplied status. A second case should deliver the completion after the call returns and expect the same result. A third should deliver only a completion with a different ID and expect the timeout marker Int32.MaxValue - 1.

@@ -32,8 +32,9 @@
         /// </summary>
         private UInt32 m_sinkNbr;
         /// <summary>
-        /// OnGetPinStateComplete sets this only when the completing request ID matches
-        /// m_requestIDResponse; UpdatePinState resets it and waits on it.
+        /// OnGetPinStateComplete sets this when the completing request ID matches
+        /// m_requestIDResponse, and UpdatePinState sets it itself when that completion arrived
+        /// before GetPinState returned; UpdatePinState resets it and waits on it.
         /// </summary>
         private AutoResetEvent m_waitForGetPinState;
         /// <summary>
@@ -41,6 +42,22 @@
         /// against it.
         /// </summary>
         private UInt32 m_requestIDResponse;
+        /// <summary>
+        /// True once GetPinState has returned m_requestIDResponse and until the wait for it ends;
+        /// a completion is matched against m_requestIDResponse only while this is set.
+        /// </summary>
+        private bool m_requestIDKnown;
+        /// <summary>
+        /// Request ID of the most recent completion, kept so UpdatePinState can notice a
+        /// completion that arrived before GetPinState handed back its ID.
+        /// </summary>
+        private UInt32 m_lastCompletedRequestID;
+        private bool m_hasCompletedRequest;
+        /// <summary>
+        /// Guards the request ID fields and the signalling of m_waitForGetPinState between
+        /// UpdatePinState and the completion callback.
+        /// </summary>
+        private Object m_requestLock;
         private MbnPin m_pin;
         /// <summary>
         /// Cached pin info read by PinType, PinState and AttemptsRemaining; completions and every
@@ -121,10 +138,13 @@
             // IMbnPinManagerEvents callbacks to this object.
             Guid GUID_PinEvent = typeof(IMbnPinManagerEvents).GUID;
             MbnApiManager.InterfaceConnectionPoints.FindConnectionPoint(ref GUID_PinEvent, out m_connectionPoint);
+            // The completion callback takes m_requestLock and may signal the wait handle, so both
+            // exist before the sink is advised.
+            m_requestLock = new Object();
+            m_waitForGetPinState = new AutoResetEvent(false);
             // Once advised, this object can receive OnGetPinStateComplete and OnPinListAvailable,
             // and each of those callbacks supplies its own IMbnPinManager.
             m_connectionPoint.Advise(this, out m_sinkNbr);
-            m_waitForGetPinState = new AutoResetEvent(false);
 
             m_pin = new MbnPin();
             // Hooks the helper's core events so they surface through this class's CoreEvent.
@@ -174,12 +194,28 @@
                 try
                 {
                     MbmFramework.Debug.Log(Debug.Severity.TRACE, "Send GetPinState");
-                    // Reset clears a signal left by an earlier request whose completion arrived
-                    // after its waiter had given up, so the wait below ends only for this request.
-                    m_waitForGetPinState.Reset();
-                    // The out parameter stores the ID that OnGetPinStateComplete must match; that
-                    // callback can run on another thread.
-                    m_pinManager.GetPinState(out m_requestIDResponse);
+                    lock (m_requestLock)
+                    {
+                        // Reset clears a signal left by an earlier request whose completion arrived
+                        // after its waiter had given up, so the wait below ends only for this request.
+                        m_requestIDKnown = false;
+                        m_hasCompletedRequest = false;
+                        m_waitForGetPinState.Reset();
+                    }
+                    // OnGetPinStateComplete can run on another thread and even before GetPinState
+                    // returns, so the ID is published under m_requestLock and checked against a
+                    // completion that may already have arrived.
+                    UInt32 requestID;
+                    m_pinManager.GetPinState(out requestID);
+                    lock (m_requestLock)
+                    {
+                        m_requestIDResponse = requestID;
+                        m_requestIDKnown = true;
+                        if (m_hasCompletedRequest && m_lastCompletedRequestID == requestID)
+                        {
+                            m_waitForGetPinState.Set();
+                        }
+                    }
                     MbmFramework.Debug.Log(Debug.Severity.TRACE, "Sent GetPinState, ReqId: {0}", m_requestIDResponse);
                 }
 
@@ -203,6 +239,12 @@
                 // WaitOne returns true when signalled, so timedOut is false only when ten seconds
                 // (1000 * 10 ms) pass without a matching completion.
                 bool timedOut = m_waitForGetPinState.WaitOne(1000 * 10);
+                lock (m_requestLock)
+                {
+                    // The wait is over either way, so a late completion for this ID no longer
+                    // counts as the outstanding request.
+                    m_requestIDKnown = false;
+                }
                 if (!timedOut)
                 {
                     MbmFramework.Debug.Log(Debug.Severity.ERROR, "Timeout");
@@ -465,10 +507,17 @@
                 requestID, (MbnErrors)(uint)status);
 
             // Only the completion for the outstanding request releases UpdatePinState; other
-            // completions still update state and raise the event below.
-            if (m_requestIDResponse == requestID)
-            {
-                m_waitForGetPinState.Set();
+            // completions still update state and raise the event below. A completion that
+            // arrives before GetPinState has returned its ID is remembered so UpdatePinState can
+            // match it once the ID is known.
+            lock (m_requestLock)
+            {
+                m_lastCompletedRequestID = requestID;
+                m_hasCompletedRequest = true;
+                if (m_requestIDKnown && m_requestIDResponse == requestID)
+                {
+                    m_waitForGetPinState.Set();
+                }
             }
 
             OnMbnEvent(MbnEvents.OnGetPinStateComplete);
